The currency-box test view spells out every offered currency code twice, once as key and once as value, and names the preselected code separately, with only a comment promising that it is among the offered ones. A small slip could give an entry mismatched halves or preselect a code that is not offered. Each code should be stated once, and the preselection tied to the offered codes. The view must keep the same six entries, order and COP preselection.

ExecuteInternal sets Output.CurrencyCode to the literal "COP" and then fills Output.CurrencyCodes from a collection initializer with six KeyValuePair objects. Every one of them repeats its code in Key and Value, so six currencies take twelve literals, and the preset makes a thirteenth. Nothing but comments ties these together: one says that COP appears in the list, the other that each entry uses the code as both Key and Value. The compiler checks neither claim.

That matters because this view exists to exercise the currency box, and bad test data looks just like a bug in the control. If someone types Key = "GBP", Value = "GPB", the code still compiles. If someone drops the COP entry but overlooks the preset, the view starts with a currency that it does not offer. I want the rules in those comments to follow from how the data is written.

I put the preset in a constant, PresetCurrencyCode, and the offered codes in a static array that uses that constant as its last element. A private helper, CreateCurrencyCodes, walks the array and creates one entry per code, assigning the same variable to Key and Value. Correcting the spelling of the preset now reaches both the selection and the list. One trap remains: changing the constant to "USD" alone would list USD twice and lose COP, so the comment on the constant says to adjust the array at the same time. I considered a runtime check that appends a missing preset, but with the present data that branch would never run.

The list itself must not become static. The present code builds a new list on every run, and a shared one would let a consumer that alters its entries affect later runs. So only the array of strings is shared, and the helper returns a new list with new entries on each call. The call to Add asks for nothing new from CustomList, since the collection initializer already depends on that method. Both assignments also have to stay after base.ExecuteInternal(), because the base replaces Output.

Take the third entry as an example. Today it is written out as Key = "GBP", Value = "GBP"; under the new lines the loop reaches "GBP" in the array and produces Key "GBP" and Value "GBP" at the same position. For the preset, Output.CurrencyCode is "COP" before and after, and the sixth entry is still COP with COP. The order remains EUR, USD, GBP, JPY, CZK, COP, so anything that reads this output gets the same values.

A test should run the transaction and check that CurrencyCodes holds exactly those six keys in that order, that Key equals Value in each entry, that no key occurs twice, and that CurrencyCode matches one of the keys. The check for duplicates covers the trap with the constant. Running the transaction twice and comparing the two list references would confirm that each run gets its own list. The class keeps its public constructors, and everything I add is private, so callers should need no change.

@@ -7,6 +7,14 @@
 {
     public class InitMvcViewCurrencyBoxTestsModelBusinessTransaction : InitMvcViewCurrencyBoxTestsModelBusinessTransactionGenerated
     {
+        // The code the view starts with. The offered codes refer to this constant, so the preset
+        // is one of them. When another code becomes the preset, adjust the offered codes as well
+        // so that none is listed twice.
+        private const string PresetCurrencyCode = "COP";
+
+        // The offered codes, in the order in which they are listed.
+        private static readonly string[] OfferedCurrencyCodes = { "EUR", "USD", "GBP", "JPY", "CZK", PresetCurrencyCode };
+
         public InitMvcViewCurrencyBoxTestsModelBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
         {
@@ -27,27 +35,27 @@
             SetEventInfo();
         }
 
+        // Builds a new list on each call, with one entry per offered code. The code serves as both
+        // Key and Value.
+        private static Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> CreateCurrencyCodes()
+        {
+            var currencyCodes = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>();
+            foreach (string code in OfferedCurrencyCodes)
+            {
+                currencyCodes.Add(new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair { Key = code, Value = code });
+            }
+
+            return currencyCodes;
+        }
+
         protected override void ExecuteInternal()
         {
             // This must come first: the base replaces Output with a new instance, which would wipe
             // the values set below if it ran afterwards.
             base.ExecuteInternal();
 
-            // COP appears in the list below, so the preset code matches one of the offered
-            // entries.
-            Output.CurrencyCode = "COP";
-
-            // Each entry uses the code as both Key and Value, and a new list replaces any earlier
-            // one on each run.
-            Output.CurrencyCodes = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>
-            {
-                new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair { Key = "EUR", Value = "EUR" },
-                new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair { Key = "USD", Value = "USD" },
-                new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair { Key = "GBP", Value = "GBP" },
-                new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair { Key = "JPY", Value = "JPY" },
-                new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair { Key = "CZK", Value = "CZK" },
-                new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair { Key = "COP", Value = "COP" }
-            };
+            Output.CurrencyCode = PresetCurrencyCode;
+            Output.CurrencyCodes = CreateCurrencyCodes();
         }
     }
 }
